The BarcodeReader tests check less than their comments promise, so several faults in the filter would still pass. The only "blank" input is a fresh transparent bitmap, not an opaque white page like a scanner delivers. The host test would not notice the Host setter registering the filter twice. The array round trip compares only names, not each filter's input image index. The property grid test fails with a null reference instead of a clear assertion when a property is missing, and never checks that Name is hidden. The tests should pin these down and dispose the bitmaps they create.

The Apply test decodes one QR code and then checks that a blank bitmap gives an empty string. The blank input is `new Bitmap(100, 100)`. A new GDI+ bitmap of that size is 32 bits per pixel with alpha, and every pixel starts at zero, so it is transparent black. Whether a decoder sees that as black or as white depends on how its luminance source treats alpha. An empty result there says little about a real empty page, which is opaque white. So I want a second blank case: a bitmap cleared to white with `Graphics.Clear(Color.White)`. Both must give "".

That test also only reads a code first and a blank second. It shows that a successful read does not leak into the next empty result. It does not show the reverse: that the filter still decodes after returning empty. That would catch a filter that latches its "nothing found" state. So after the two blanks I read a second code, "world", and expect exactly "world". I use a different text from "hello" so a stale result cannot pass by accident. Today the test gives "hello" then "". With the new lines it gives "hello", "", "", "world", and each value is asserted.

Every bitmap here is created inline and never disposed. The QR code from `QrCode` and the blank bitmap leak their GDI handles until finalization. I am already reshaping these calls, so I wrap each bitmap in a `using` block, including the one in the host test. The white page gets a small static helper next to `QrCode`. That keeps the test body readable, and the helper disposes its own `Graphics`. Sibling `using` blocks may reuse the name `code` because their scopes do not nest.

The host test assigns `Host` and then checks that `registered` is the same filter. Register only stores the last filter it received. A Host setter that called Register twice, for example once directly and once through some re-registration path, would pass unnoticed. For a host that keeps a list, that means applying the same filter twice per image and producing duplicate output. I add a counter that Register increments and assert it equals 1 after the single assignment. The class comment says the test class keeps whatever filter registers with it, and that stays true: `registered` is still set the same way, and the counter sits alongside it with its own summary. I considered asserting that `registered` is null before the assignment. xUnit builds a fresh instance per test and nothing else touches the field, so that check would prove nothing about the filter.

The XML test's array round trip gives the two filters names "a" and "b" and compares only names. The comment says several filters keep their order and their own names. But the single-object round trip is the only place that checks `InputImageIndex`. A serializer mapping that shared or dropped the index between array elements would pass. I give the two elements indexes 1 and 2 and compare the deserialized indexes as well, then adjust the comment to name both settings. I assume `InputImageIndex` is an int, as the existing `Assert.Equal(3, loaded.InputImageIndex)` implies, so an `int[]` comparison of the converted array fits. The single-object part stays as it is.

The property grid test asserts a count of 2 and then reads `shown["InputImageIndex"].Category` and `shown["Help"].Category`. `PropertyDescriptorCollection`'s string indexer returns null for an unknown name. Say a change made Name browsable and hid Help: the count would still be 2, and the test would die with a NullReferenceException on `.Category` instead of a clear failure. Also, the comment says Name must be hidden, but nothing checks that by name. I add `Assert.Null(shown["Name"])` and `Assert.NotNull` for both expected properties before their categories are read. None of the existing assertions is loosened. The count, categories and editor type checks all remain.

I am not changing how the test serializes, nor the attribute filter passed to `TypeDescriptor.GetProperties`. Nothing in the filter's stored format is touched, since these are tests only. The white-page helper uses only `System.Drawing`, which the file already imports, so no new using directive is needed.

What the sharpened tests pin down is then this. Empty text on both a transparent and a white page, with decoding still working afterwards. Exactly one registration per Host assignment. Per-element preservation of both name and input index through an array round trip. An explicit check that Name is absent from the browsable set while InputImageIndex and Help are present.

@@ -18,7 +18,12 @@
     /// </summary>
     TSInterfaces.IFilterCalculateObjectFromBitmap registered;
 
-    void TSInterfaces.IFilterCalculateObjectFromBitmapHost.Register(TSInterfaces.IFilterCalculateObjectFromBitmap filter) { registered = filter; }
+    /// <summary>
+    /// Counts the calls to Register, so a test can tell a single registration from a repeated one.
+    /// </summary>
+    int registrations;
+
+    void TSInterfaces.IFilterCalculateObjectFromBitmapHost.Register(TSInterfaces.IFilterCalculateObjectFromBitmap filter) { registered = filter; registrations++; }
 
     /// <summary>
     /// Gives Apply a known input: ZXing's writer draws a QR code whose decoded text should equal
@@ -29,14 +34,43 @@
         return new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE }.Write(text);
     }
 
+    /// <summary>
+    /// Gives Apply a blank page as a scanner would deliver it: opaque white rather than the
+    /// transparent pixels a new Bitmap starts with.
+    /// </summary>
+    static Bitmap WhitePage(int width, int height)
+    {
+        Bitmap page = new Bitmap(width, height);
+        using (Graphics graphics = Graphics.FromImage(page))
+        {
+            graphics.Clear(Color.White);
+        }
+        return page;
+    }
+
     [Fact]
     public void ApplyReadsABarcodeAndGivesEmptyTextWithoutOne()
     {
         BarcodeReader.BarcodeReader filter = new BarcodeReader.BarcodeReader();
-        Assert.Equal("hello", filter.Apply(QrCode("hello")));
+        using (Bitmap code = QrCode("hello"))
+        {
+            Assert.Equal("hello", filter.Apply(code));
+        }
         // A new blank bitmap holds no barcode, and Apply is expected to return an empty string for
-        // it rather than null.
-        Assert.Equal("", filter.Apply(new Bitmap(100, 100)));
+        // it rather than null. A new Bitmap is transparent, so an opaque white page is checked as
+        // well, and a code read after the blanks shows no empty result is carried over.
+        using (Bitmap blank = new Bitmap(100, 100))
+        {
+            Assert.Equal("", filter.Apply(blank));
+        }
+        using (Bitmap page = WhitePage(100, 100))
+        {
+            Assert.Equal("", filter.Apply(page));
+        }
+        using (Bitmap code = QrCode("world"))
+        {
+            Assert.Equal("world", filter.Apply(code));
+        }
     }
 
     [Fact]
@@ -45,9 +79,13 @@
         BarcodeReader.BarcodeReader filter = new BarcodeReader.BarcodeReader();
         filter.Host = this;
         // Assigning Host is the only call made, so the setter itself must pass the filter to
-        // Register.
+        // Register, and only once, since a host keeping a list would otherwise apply it twice.
         Assert.Same(filter, registered);
-        Assert.Equal("hi", registered.Apply(QrCode("hi")));
+        Assert.Equal(1, registrations);
+        using (Bitmap code = QrCode("hi"))
+        {
+            Assert.Equal("hi", registered.Apply(code));
+        }
     }
 
     [Fact]
@@ -60,12 +98,14 @@
         Assert.Equal("front", loaded.Name);
         Assert.Equal(3, loaded.InputImageIndex);
 
-        // The array round trip checks that several filters keep their order and their own names.
+        // The array round trip checks that several filters keep their order and their own names
+        // and input image indexes.
         XmlSerializer listSerializer = new XmlSerializer(typeof(BarcodeReader.BarcodeReader[]));
         xml = new StringWriter();
-        listSerializer.Serialize(xml, new[] { new BarcodeReader.BarcodeReader { Name = "a" }, new BarcodeReader.BarcodeReader { Name = "b" } });
+        listSerializer.Serialize(xml, new[] { new BarcodeReader.BarcodeReader { Name = "a", InputImageIndex = 1 }, new BarcodeReader.BarcodeReader { Name = "b", InputImageIndex = 2 } });
         BarcodeReader.BarcodeReader[] list = (BarcodeReader.BarcodeReader[])listSerializer.Deserialize(new StringReader(xml.ToString()));
         Assert.Equal(new[] { "a", "b" }, System.Array.ConvertAll(list, f => f.Name));
+        Assert.Equal(new[] { 1, 2 }, System.Array.ConvertAll(list, f => f.InputImageIndex));
     }
 
     [Fact]
@@ -75,6 +115,9 @@
         // serialized, must be hidden.
         PropertyDescriptorCollection shown = TypeDescriptor.GetProperties(new BarcodeReader.BarcodeReader(), new[] { BrowsableAttribute.Yes });
         Assert.Equal(2, shown.Count);
+        Assert.Null(shown["Name"]);
+        Assert.NotNull(shown["InputImageIndex"]);
+        Assert.NotNull(shown["Help"]);
         Assert.Equal("InputImages", shown["InputImageIndex"].Category);
         Assert.Equal("Help", shown["Help"].Category);
         Assert.IsType<LoadHelpTextEditor.LoadHelpTextEditor>(shown["Help"].GetEditor(typeof(UITypeEditor)));
